Code that starts before the CAD session is initialized can only ask whether the session is ready. If it asks too early, it has to poll or carry on with empty version details. Let such code register an action that runs once, as soon as the session is ready, or straight away if it already is. It should be able to withdraw an action that has not started. An action that fails must not stop the others, but the failure must still reach whoever initializes the session. With nothing registered, initialization must behave as it does today.

The session state is filled once by Initialize and then read through static getters. Before that call, the string getters other than GetSessionId give empty strings, and GetSessionId and the version object getters give null. The only help for a caller that arrives early is IsReady, which returns the plain boolean _haveVersionInformation. It tells a caller that it is too early, but not when to come back.

That matters because the values are easy to use too soon. Elsewhere in the program a dockable pane title is composed from the plugin version text, and service calls carry the same text. If such code runs ahead of Initialize, nothing fails: it simply gets an empty string, and a title built from that keeps the gap. The remedies today are a polling loop or careful start-up ordering, and neither belongs in each consumer.

The natural place for a signal is already there. Initialize stores both versions, maps the program, builds _hashMatchId and finally calls SetVersionInformationSetTo(true). Everything a consumer could want to read is in place at that moment, so an action that runs right after it sees a complete session. I add RunWhenReady, which takes an Action, and a private step at the end of Initialize that runs whatever is waiting.

I considered a static event, since that is the usual way to announce something in C#. It fits badly here, because a subscriber that arrives after Initialize would never hear anything and would still have to check IsReady first, with a gap between the check and the subscription. RunWhenReady closes that gap by treating both cases in one call: it queues the action when the session is not ready and runs it at once when it is.

For that to be reliable, the flag and the queue have to change under one lock. At present the flag is written and read with no synchronization at all. If registration read it as false while another thread set it to true and emptied the queue, the action could be added to a queue that nobody looks at again. So IsReady, the setter, registration and the draining step all take _readyLock. With that, an action is either in the queue before the flag changes, and is found by the drain, or it sees the flag as true and runs directly.

The callbacks themselves must run outside the lock. An action may well call IsReady or register another action, and it may wait on a different thread that does the same. The first would be harmless, because the lock is re-entrant, but the second could deadlock. Holding a lock while running unknown code during host start-up is not something I want.

The drain takes one action at a time instead of copying the whole queue. The reason is cancellation. CancelRunWhenReady removes a waiting action and returns whether it found one. If an early callback closes something that a later callback belongs to, it can still withdraw that later one, because it is still in the list. With a copied array the withdrawal would come too late and the action would run anyway.

Take two actions, A and B, registered in that order before Initialize. Under the present lines there is nowhere to put them; each owner would ask IsReady, get false, and have to ask again. Under the new lines both sit in the queue, Initialize with a mapped program sets the flag, and then A runs followed by B, both with IsReady returning true. An action C registered afterwards runs inside its own RunWhenReady call. If A cancels B while it runs, the cancel returns true and B never runs.

Failures need a decision. If A throws and I let the exception escape straight away, B is left in the queue and silently never runs unless Initialize is called again. If I swallow the exception, a broken consumer goes unnoticed. So the drain collects exceptions, finishes the queue and then throws one AggregateException. In the example, A throwing still lets B run, and Initialize then raises an AggregateException with A's exception inside. The session is ready by then, since the flag is set before any action runs. For an action that runs immediately, the exception goes unwrapped to the code that registered it, which is the right place for it.

There is also the path where the program is not mapped. GetSourceKind throws an ArgumentException, and Initialize stops with the versions stored but the flag untouched. The drain is never reached, so on a first call the waiting actions stay queued. I keep them there on purpose: a later successful call can still serve them, and running them now would hand them a session without an id. The comment at that point should say so.

A second successful Initialize does not replay anything. Each action leaves the queue before it runs, and once the flag is true nothing new is queued, so the second call finds an empty list. That matches the meaning of running once when ready, as opposed to being told about every new session id. If someone later needs the latter, it is a different feature and should be named differently.

A few limits deserve a line in the comments. The action runs on the thread that calls Initialize, or on the registering thread if the session is already ready, so user interface code must not assume more than that. An action registered while the drain is busy can overtake ones still waiting, because the flag is already true. Cancelling relies on delegate equality, so the caller has to pass the same delegate it registered and not a freshly written lambda. Passing null to RunWhenReady raises an ArgumentNullException at once, where the mistake is made, and not later inside Initialize.

Existing callers should notice nothing. Initialize keeps its signature and the same order of work up to the flag, and with an empty queue the extra step takes the lock, finds a count of zero and returns. IsReady gives the same answers as before, now with a lock that also makes a change on one thread reliably seen on another. The comment on the flag calls setting it the last step of Initialize, which stops being true, so it has to be reworded, and the header comment should mention the new way in.

Tests should pin down that an action registered early does not run until Initialize succeeds, that two actions run in order and only once across two Initialize calls, and that a late one runs before RunWhenReady returns. They should also check that a cancelled action stays silent, that a throwing action does not stop the next one and surfaces as an AggregateException while IsReady is true, and that an unmapped program leaves the queue intact. The state is static and the flag never goes back to false, so the tests that start from an uninitialized session probably each need a fresh process or application domain.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide state for the current CAD host session, filled once by Initialize and read
  * through static getters. Initialize stores the CAD and plugin versions, maps the host program to
- * a SourceKind, builds a session id, and only then marks the state ready. Until Initialize has
+ * a SourceKind, builds a session id, and only then marks the state ready. Code that starts earlier
+ * can hand an action to RunWhenReady instead of polling IsReady; Initialize runs the waiting
+ * actions right after it has marked the state ready. Until Initialize has
  * run, the string getters return empty strings and the dictionary getter returns an empty
  * dictionary, while GetPluginVersion and GetCadVersion return null.
  */
@@ -20,10 +22,17 @@
     private static CADVersion _pluginCADVersion;
     private static PluginVersion _pluginVersion;
     /// <summary>
-    /// Becomes true only as the last step of Initialize, so IsReady reports whether a full
-    /// initialization has completed.
+    /// Becomes true only after Initialize has stored everything, so IsReady reports whether the
+    /// session values are complete. Read and written under _readyLock, together with the queue
+    /// below, so that no callback is lost while the state changes.
     /// </summary>
     private static bool _haveVersionInformation = false;
+    /// <summary>
+    /// Callbacks that wait for the session to become ready, in the order they were registered.
+    /// Access only under _readyLock.
+    /// </summary>
+    private static readonly List<Action> _pendingReadyCallbacks = new List<Action>();
+    private static readonly object _readyLock = new object();
     private static SourceKind _programInfo;
     public static bool IsValidated = false;
     private static string _hashMatchId;
@@ -32,21 +41,33 @@
 
     public static bool IsReady()
     {
-        return _haveVersionInformation;
+        lock (_readyLock)
+        {
+            return _haveVersionInformation;
+        }
     }
 
     private static void SetVersionInformationSetTo(bool value)
     {
-        _haveVersionInformation = value; ;
-    }
-
+        lock (_readyLock)
+        {
+            _haveVersionInformation = value;
+        }
+    }
+
+    /// <summary>
+    /// Fills the session state, marks it ready and then runs the callbacks registered through
+    /// RunWhenReady. If any of them throw, an AggregateException with their exceptions is raised
+    /// after all of them have run; the session is ready by then.
+    /// </summary>
     public static void Initialize(CADVersion version, PluginVersion pluginVersion)
     {
         _pluginCADVersion = version;
         _pluginVersion = pluginVersion;
 
         // GetSourceKind throws for unmapped programs. In that case Initialize stops here: both
-        // versions are already stored, but no session id is built and IsReady stays false.
+        // versions are already stored, but no session id is built and IsReady stays false. Waiting
+        // callbacks are neither run nor dropped; they stay queued for a later successful call.
         _programInfo = GetSourceKind(version.ProgramType);
 
         // Builds a new id on every call: the current UTC time, formatted with a resource format
@@ -55,6 +76,10 @@
         _hashMatchId = DateTime.UtcNow.ToString(ResourceStringLoader.LookupString(1372548986)) + ResourceStringLoader.LookupString(1372551311) + Guid.NewGuid().ToString();
 
         SetVersionInformationSetTo(true);
+
+        // Must come after the state is marked ready, so that the callbacks see a complete session
+        // and anything registered from now on runs directly.
+        RunPendingReadyCallbacks();
     }
 
     /// <summary>
@@ -79,6 +104,55 @@
     }
 
     /// <summary>
+    /// Runs the waiting callbacks in the order they were registered, each of them once. A callback
+    /// that throws does not keep the others from running; the failures are raised together at the
+    /// end.
+    /// </summary>
+    private static void RunPendingReadyCallbacks()
+    {
+        List<Exception> failures = null;
+
+        while (true)
+        {
+            Action callback;
+
+            // Takes one callback per pass, so that a running callback can still cancel one that
+            // is waiting behind it.
+            lock (_readyLock)
+            {
+                if (_pendingReadyCallbacks.Count == 0)
+                {
+                    break;
+                }
+
+                callback = _pendingReadyCallbacks[0];
+                _pendingReadyCallbacks.RemoveAt(0);
+            }
+
+            // Runs outside the lock, because the callback may wait for another thread that uses
+            // this class.
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+
+                failures.Add(ex);
+            }
+        }
+
+        if (failures != null)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
     /// Returns the programType of the stored CAD version.
     /// </summary>
     /// <returns></returns>
@@ -212,4 +286,45 @@
             return _hashMatchId;
         }
     }
+
+    /// <summary>
+    /// Runs the callback once the session is ready. Before that it is queued and later runs on the
+    /// thread that calls Initialize; afterwards it runs at once on the calling thread, and its
+    /// exceptions go straight to the caller. A callback registered while Initialize is still
+    /// working through the queue can run before the ones that are waiting.
+    /// </summary>
+    public static void RunWhenReady(Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        lock (_readyLock)
+        {
+            if (!_haveVersionInformation)
+            {
+                _pendingReadyCallbacks.Add(callback);
+                return;
+            }
+        }
+
+        callback();
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Pass the same delegate that was given to
+    /// RunWhenReady. If it was registered more than once, only the earliest entry is withdrawn.
+    /// </summary>
+    /// <returns>
+    /// True if a waiting callback was withdrawn; false if it has already started or was never
+    /// queued.
+    /// </returns>
+    public static bool CancelRunWhenReady(Action callback)
+    {
+        lock (_readyLock)
+        {
+            return _pendingReadyCallbacks.Remove(callback);
+        }
+    }
 }
